The GetCommParam response cannot tell a setting the device actually reported apart from one it left out. If the device's XML has no ServerPort, EventOutType or Gateway element, the corresponding property just keeps its type's default. A caller then sees port 0 or an empty address and has no way to know it is not real. Callers need to be able to ask, for each setting, whether the device sent it, and whether the reply was complete, before acting on it. This matters most before settings are copied back with SetCommParam. Existing property names, values and the XML format must stay as they are.

The response class is a plain XmlSerializer target. There are nine private backing fields, each exposed through a public property with an XmlElement attribute that binds it to one element: MachineID, UseDHCP, IP, Port, SubnetMask, Gateway, EventOutType, ServerIP and ServerPort. The int fields start at 0. The IntBool and IPLong fields start at whatever default those types have. Nothing else in the class holds state.

The weakness is in how XmlSerializer fills such a class. It creates the object with its default constructor. It then calls a property's setter only when it meets that property's element in the XML. An element that is absent is skipped without complaint. So a reply that lacks, say, ServerPort gives a response whose serverPort is 0. A reply that contains an explicit zero port gives exactly the same object. The two cases differ, but a caller cannot see the difference. The int settings are the clearest case: 0 is a believable station number, event output type or port, so the default does not even look suspicious.

This matters because of what the response is for. The header comment says the fields mirror SetCommParam. The comment on stationNo warns that copying settings across needs care with the MachineID and MachineID_New names. A caller that reads the settings, changes one value and writes them all back would quietly push zeros into every setting the device happened not to report. That would probably reset the server port or event output type on a device whose firmware simply does not return those elements. The class should let the caller check first.

What I want is one flag per setting. Each flag says whether the setting was assigned. There is also one overall answer for whether all nine were. The simplest place to record this is the setter. XmlSerializer only reaches a setter when the element is present, so a flag that the setter turns on means "the device sent this element". The nine flags go next to the existing backing fields, as _hasStationNo through _hasServerPort. A short comment there explains why they exist. Each property keeps its getter and its assignment unchanged and gains one line, _hasX = true, after the existing assignment. Each property is followed by a read-only bool property: hasStationNo, hasUseDhcp, hasIp, hasPort, hasSubnetMask, hasGateway, hasEventOutType, hasServerIP, hasServerPort. An isComplete property after serverPort ANDs all nine flags.

XmlSerializer offers another approach: the "Specified" convention. A public bool named portSpecified, for example, is set to true by the serializer when Port is present. I am deliberately not using it. The convention also works in the other direction. When serializing, XmlSerializer omits an element whose Specified member is false. The response is probably also built and serialized by the stand-in device, which answers GetCommParam in tests. Any code that builds a response and assigns only some properties would then send less XML than it does today. That changes the wire output, and I do not want the change to touch the format at all. Names that do not end in Specified have no meaning to the serializer, so the flag approach leaves serialization exactly as it is.

For the same reason every new property gets [XmlIgnore]. A get-only bool is already skipped by XmlSerializer, since it has nothing to assign back. The attribute still makes the intent plain to a reader and keeps the properties out of the element mapping if anyone later adds a setter. All of them are marked, including isComplete. The XmlElement names on the existing properties stay untouched, so the comment that an ElementName change alters which element is read remains true.

An example shows the behaviour. Take a reply that carries MachineID 5, UseDHCP, IP, Port 5005, SubnetMask and Gateway, but no EventOutType, ServerIP or ServerPort. Today the result has stationNo 5 and port 5005. It also has eventOutType 0, serverPort 0 and serverIP at IPLong's default, and nothing marks the last three as invented. With the flags, the values are identical. In addition, hasStationNo and hasPort are true, hasEventOutType, hasServerIP and hasServerPort are false, and isComplete is false.

A second example is a reply that contains every element, including an explicit Port of 0. Today and afterwards, port reads as 0. Afterwards hasPort is true and isComplete is true, so the caller can trust that 0 as the device's real setting.

There are edge cases in what "assigned" means. The flag records that the setter ran, not that the value is meaningful. If the XML contains an element for one of the reference-typed settings, the serializer still calls the setter with whatever object it built, so the flag is true. If code assigns null to ip by hand, hasIp also becomes true. I think that is right: the property was explicitly given a value. I also accept that flags never reset to false. XmlSerializer creates a fresh object per reply, so a deserialized response never carries flags over from an earlier one. A caller that reuses one instance and assigns properties by hand is telling the class those values are set.

A duplicated element is another case. XmlSerializer skips the repeated element without calling the setter again, so the flag stays true and the first value wins, as it does now. A malformed int element, such as an empty Port, already makes deserialization throw. I do not change that, and no flag is involved, because the setter is never reached.

Code that builds a response by hand, as a stand-in device probably does, still works the same. Its assignments go through the setters, so its flags come out true for everything it set. Its serialized XML is byte for byte what it was, because the new properties are ignored by the serializer. The general test that executes a GetCommParam.Request against the stand-in reads the same values as before. Nothing it reads changes type, name or value.

I leave the header comment and the stationNo comment as they are. They describe the element mapping and the MachineID naming, and both remain accurate. The explanation of the flags sits on the new field block, next to the fields it describes, with a short summary on isComplete. The per-setting has properties follow one pattern and need no comment of their own.

A test should pin down three things. First, deserializing a reply that lacks some elements gives false for exactly those flags, true for the rest, and false for isComplete. Second, a reply with every element, including zero values, gives true everywhere and isComplete true, with the zeros read back as zeros. Third, serializing a response whose properties are all set produces the same XML as before, with no extra elements for the new properties. A round trip through the stand-in should also show isComplete true when the stand-in fills every setting.

@@ -37,6 +37,21 @@
             int _serverPort;
 
             /// <summary>
+            /// Turned on by the property setters. XmlSerializer assigns a property only when its
+            /// element is present, so a false flag means the element was left out and the value
+            /// above is just the type's default rather than a setting the device reported.
+            /// </summary>
+            bool _hasStationNo;
+            bool _hasUseDhcp;
+            bool _hasIP;
+            bool _hasPort;
+            bool _hasSubnetMask;
+            bool _hasGateway;
+            bool _hasEventOutType;
+            bool _hasServerIP;
+            bool _hasServerPort;
+
+            /// <summary>
             /// Read from the MachineID element, while SetCommParam writes the same value under
             /// MachineID_New, so copying settings across has to account for the two names.
             /// </summary>
@@ -47,6 +62,14 @@
                 }
                 set {
                     _stationNo = value;
+                    _hasStationNo = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasStationNo {
+                get {
+                    return _hasStationNo;
                 }
             }
 
@@ -57,6 +80,14 @@
                 }
                 set {
                     _useDhcp = value;
+                    _hasUseDhcp = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasUseDhcp {
+                get {
+                    return _hasUseDhcp;
                 }
             }
 
@@ -67,6 +98,14 @@
                 }
                 set {
                     _IP = value;
+                    _hasIP = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasIp {
+                get {
+                    return _hasIP;
                 }
             }
 
@@ -77,6 +116,14 @@
                 }
                 set {
                     _port = value;
+                    _hasPort = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasPort {
+                get {
+                    return _hasPort;
                 }
             }
 
@@ -87,6 +134,14 @@
                 }
                 set {
                     _subnetMask = value;
+                    _hasSubnetMask = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasSubnetMask {
+                get {
+                    return _hasSubnetMask;
                 }
             }
 
@@ -97,6 +152,14 @@
                 }
                 set {
                     _gateway = value;
+                    _hasGateway = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasGateway {
+                get {
+                    return _hasGateway;
                 }
             }
 
@@ -107,6 +170,14 @@
                 }
                 set {
                     _eventOutType = value;
+                    _hasEventOutType = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasEventOutType {
+                get {
+                    return _hasEventOutType;
                 }
             }
 
@@ -117,6 +188,14 @@
                 }
                 set {
                     _serverIP = value;
+                    _hasServerIP = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasServerIP {
+                get {
+                    return _hasServerIP;
                 }
             }
 
@@ -127,6 +206,26 @@
                 }
                 set {
                     _serverPort = value;
+                    _hasServerPort = true;
+                }
+            }
+
+            [XmlIgnore]
+            public bool hasServerPort {
+                get {
+                    return _hasServerPort;
+                }
+            }
+
+            /// <summary>
+            /// True when every setting was assigned, so none of the values is a default standing
+            /// in for an element the device left out.
+            /// </summary>
+            [XmlIgnore]
+            public bool isComplete {
+                get {
+                    return _hasStationNo && _hasUseDhcp && _hasIP && _hasPort && _hasSubnetMask
+                        && _hasGateway && _hasEventOutType && _hasServerIP && _hasServerPort;
                 }
             }
 
